When another scene hands the hero spirit scene an entry parameter of the wrong type, the scene fails with a bare null reference that says nothing about the cause. This can happen on first entry and on reactivation. Such a parameter should be treated as if none was given, and an error should name both the type received and the type expected, so the calling scene can be found and fixed.

Both entry paths test `mSceneParam` only for null and then cast it with `as SceneHeroSpiritParam`. The `as` cast gives null for an object of any other type, and the next use is `param.mode`. The comment on the first path admits this: the parameter must have the right type, otherwise reading `param.mode` throws. The resulting exception mentions neither the object that arrived nor the type that was wanted. Because this sits inside `Update`, the step probably never advances past the failing branch, so the same exception would recur every frame while the scene stays stuck.

The scene already has a sensible answer for having no usable parameter: skip the mapping and keep the defaults assigned beforehand. The lines just above the first check show some of those, with `mGuildRoundTable` at 0 and `mChgGuild` at -1, and `mMode` is presumably reset to `TOP` with them. A mismatched parameter can take the same route, provided it is not silent, because it is a mistake in the calling scene. I considered throwing a clearer exception, but from a per-frame method that would still leave the player stuck. Falling back without a message would hide the bug behind a menu that merely opens in the wrong place.

The type test and the message belong in one private method, `hasEntryParam`, which both paths use as their condition. It returns a bool and does not hand back the cast object, so each `param` declaration stays inside its own `if` block. That matters because the sections of a C# `switch` share one declaration space: a `param` declared directly in one section would clash with a nested `param` in another. The cast lines can stay as they are, since the condition now guarantees they succeed. The comment warning about the throw stops being true and has to be replaced.

Take a `SceneBattleSelectorParam` arriving by mistake. Today the null check passes, `param` becomes null and `param.mode` throws. With the new condition, `hasEntryParam` logs an error naming `SceneBattleSelectorParam` and `SceneHeroSpiritParam`, returns false, and the mapping is skipped. A `SceneHeroSpiritParam` with mode `SINGLE` on reactivation still enters the switch and sets `mMode` to `PARTY`. A null parameter still skips the block and logs nothing, because opening without one is normal. A subclass of `SceneHeroSpiritParam` is accepted by `is` just as it is by `as`.

A test should pin down both paths separately: with a foreign parameter type, `Update` does not throw, exactly one error with both type names is logged per entry, and the scene ends up in its default mode. The single error depends on the step moving on in the same pass, which is probably so but worth asserting. Two further cases should confirm that a null parameter logs nothing and that a correct one still selects its mode.

@@ -112,6 +112,25 @@
 			|| SceneManager.GetInstance().IsActiveScene(typeof(SceneMikoInfo));
 	}
 
+	/// <summary>
+	/// Returns true when mSceneParam holds a parameter this scene can read. A missing parameter is
+	/// normal and gives false without a message. A parameter of another type is a mistake in the
+	/// calling scene: it is reported with both type names and gives false, so WAIT and SLEEP
+	/// handle it like a missing one.
+	/// </summary>
+	private bool hasEntryParam()
+	{
+		if (mSceneParam == null)
+			return false;
+		if (mSceneParam is SceneHeroSpiritParam)
+			return true;
+
+		Debug.LogError(GetType() + ": scene parameter is " + mSceneParam.GetType()
+			+ ", expected " + typeof(SceneHeroSpiritParam)
+			+ ". It is ignored and the scene opens at TOP.");
+		return false;
+	}
+
 	public override void Update()
 	{
 		bool loading = false;
@@ -190,9 +209,9 @@
 			mGuildRoundTable = 0;
 			SceneGuild.mChgHero = -1;
 			mChgGuild = -1;
-			if (mSceneParam != null) {
-				// mSceneParam must be a SceneHeroSpiritParam whenever it is non-null. Otherwise
-				// param is null and reading param.mode throws.
+			if (hasEntryParam()) {
+				// hasEntryParam has checked the type, so this cast never gives null. A parameter
+				// of another type is reported there and leaves the defaults above in place.
 				SceneHeroSpiritParam param = mSceneParam as SceneHeroSpiritParam;
 				// Maps the entry mode to a scene mode. Battle entry points (SINGLE, RELICS, MULTI,
 				// TOWER, PVPPARTY) set mFromBattle. PROMOTE stores param.chara in
@@ -667,7 +686,7 @@
 				mGuildRoundTable = 0;
 				SceneGuild.mChgHero = -1;
 				mChgGuild = -1;
-				if (mSceneParam != null) {
+				if (hasEntryParam()) {
 					SceneHeroSpiritParam param = mSceneParam as SceneHeroSpiritParam;
 					switch (param.mode) {
 					case SceneHeroSpiritParam.MODE.SINGLE:
